The BoomStick friction code is written twice, once for sticks moving right and once mirrored for sticks moving left, with every sign flipped by hand. Any change to the spin, the friction or the stop threshold has to be copied into both halves, and they can easily drift apart. The rule should be stated once and work in either direction, with exactly the same results as today.

Inside the BoomStick loop, once a stick is in EnemyState 1, two blocks handle its horizontal slowdown. When Velocity.X is positive, Rotation goes up by 0.05, Velocity.X drops by 0.07, and the speed is clamped to 0 once Velocity.X - 0.1 is at or below zero. When Velocity.X is negative, the same steps run with every sign flipped. The two blocks encode one physical rule, friction that opposes travel plus spin in the direction of travel, split by direction. The comment above them already describes it as one rule ("in its direction of travel", "within 0.1 of zero").

I want the rule written once with a direction factor: 1 when moving right, -1 when moving left. Rotation gains 0.05 times that factor, Velocity.X loses 0.07 times it, and the speed is zeroed when Velocity.X times the factor, minus 0.1, is at or below zero. I considered Math.Sign, but it would need a new using for System and it throws on NaN, so a plain comparison is safer. I keep the guard as "greater than 0 or less than 0" rather than "not equal to 0". A NaN speed fails both of the current tests and does nothing today, and it has to keep doing nothing. With "not equal" it would fall into the left-moving case and nudge Rotation.

The results have to match exactly, so I checked the arithmetic. With a factor of 1, every expression is the same as the right-moving block. With -1, adding 0.05f * -1f is the same IEEE operation as subtracting 0.05f, and subtracting -0.07f is the same as adding 0.07f. The stop test becomes -v - 0.1f <= 0. Rounding is symmetric in sign, so that is exactly the negation of v + 0.1f >= 0. I also checked whether merging the two sequential ifs into one branch changes anything. After the right-moving block runs, Velocity.X is either still above 0.1 or set to 0, never negative, so the left-moving block could never run in the same frame. One branch per frame therefore matches the old behaviour.

Two examples. A stick at Velocity.X 1.0 behaves as the comment says: 0.16 after 12 frames, then 0.09 on the 13th, which is clamped to 0. A stick at -0.15 gets Rotation reduced by 0.05 and speed -0.08 under the old lines. Since -0.08 + 0.1 = 0.02 is at least 0, it is zeroed. Under the new lines the factor is -1, Rotation drops by the same 0.05, speed becomes -0.08, and 0.08 - 0.1 = -0.02 is at most 0, so it is zeroed too. The comment above the block stays accurate as written.

Nothing outside this block needs to change. The landing code above it and the explosion and scroll code below it still read the same Velocity.X and Rotation. A test should pin a right-moving and a left-moving stick with mirrored starting speeds. After each frame their Velocity.X and Rotation should be exact negatives of each other, and both should reach 0 on the same frame. A stick at exactly 0 should stay untouched.

@@ -317,22 +317,16 @@
                         // per frame in its direction of travel. Once the speed is within 0.1 of
                         // zero it is clamped to 0. For example, 1.0 falls to 0.16 after 12 frames;
                         // after 13 it reaches 0.09, and since 0.09 - 0.1 <= 0 it is set to 0.
-                        if (B.Velocity.X > 0)
+                        if (B.Velocity.X > 0 || B.Velocity.X < 0)
                         {
-                            B.Rotation += 0.05f;
-
-                            B.Velocity.X -= 0.07f;
-
-                            if (B.Velocity.X - 0.1f <= 0)
-                                B.Velocity.X = 0;
-                        }
-                        if (B.Velocity.X < 0)
-                        {
-                            B.Rotation -= 0.05f;
-
-                            B.Velocity.X += 0.07f;
-
-                            if (B.Velocity.X + 0.1f >= 0)
+                            // Direction of travel: 1 when moving right, -1 when moving left.
+                            float direction = B.Velocity.X > 0 ? 1f : -1f;
+
+                            B.Rotation += 0.05f * direction;
+
+                            B.Velocity.X -= 0.07f * direction;
+
+                            if (B.Velocity.X * direction - 0.1f <= 0)
                                 B.Velocity.X = 0;
                         }
                     }
